The cat's movement modes are requested through SetIdleMode, SetCrawlMode, SetRunMode and SetWalkMode, but a request made while the base layer is still in transition waits for a later update. The caller gets no sign of when it finally takes effect, so code that moves the cat can start too early and let it slide in its old pose. Let callers of these four methods optionally be told, once, when their request is actually applied. A request replaced by a newer one before that must never be reported. Calls without arguments must keep working as they do now.

The four mode methods only note what is wanted: each sets _isChanged and stores a value in _newState. The work happens in DoUpdate, which returns early while Animator.IsInTransition(0) is true and raises the flag on the first update after that. So there is a gap of unknown length between asking for a mode and getting it, and it depends on how long the current blend lasts. All the fields that describe this gap are private, and the methods return nothing, so a caller has no way to learn when it closes.

Take a cat that is blending into idle when SetRunMode is called, with the blend lasting five more updates. Today _isChanged stays true through those five, and on the sixth the Run flag goes up. Whoever asked for the run knows none of this. If it starts moving the cat at the moment of the call, the cat glides for five frames before the run pulse is even sent. With a callback passed in, the same sequence ends with the callback running inside the sixth DoUpdate, right after the flag is raised, so movement can begin in that frame.

I want the notification tied to the request, which is why I prefer an optional Action on the existing methods over the alternatives. A public "is pending" property would force callers to poll, and it could not tell them whether their own request or a later one was applied. A shared event has the same ambiguity: a listener waiting for run would also hear about walk and would need the state passed along to sort them out. A per-request callback answers exactly the question the caller has.

The rule for replaced requests follows from what DoUpdate already does, since only the last call before the transition ends is applied. If SetRunMode arrives with one callback and SetWalkMode with another while the layer is still blending, only Walk is raised, so only the second callback may run. Storing a single callback next to _newState and overwriting it on every request gives that directly. It also means a plain SetWalkMode() clears a waiting run callback, which is right, because the run never happens. Repeating the same mode without a callback clears it as well; I accept that, because the last request wins in every case.

Order inside DoUpdate matters. A natural use of the callback is to ask for the next mode, so it has to run after _isChanged, _isAnimationSet and _lastState are settled. Otherwise the new request would have its _isChanged wiped straight away and be lost. The stored callback also has to be cleared before it is invoked, or one registered from inside it would be thrown away. With this order a nested request simply waits for the next DoUpdate, and an exception from the callback leaves the animator's own fields consistent.

Being applied here means that the flag has been raised, not that the blend into the new mode has finished. That is the moment this class controls, and the comments should say so, to keep anyone from reading it as the end of an animation.

All four methods would now need to store the same three values together, so I route them through one private helper. A mode that forgot to overwrite the callback would report someone else's request, and a single assignment point rules that out. CharacterCatView calls the methods with no arguments, and the null default keeps those calls compiling and behaving as before. Code that passes one of these methods as a parameterless delegate would stop compiling, so that probably deserves a quick search.

A test should pin down four things: the callback stays silent while layer 0 is in transition, it fires exactly once when the flag goes up, a replaced request's callback never fires, and a mode requested from within a callback is applied on a later update. An argument-free request should also go through without error, since the invocation has to tolerate null.

@@ -2,8 +2,10 @@
  * Drives a cat's Animator by pulsing one bool flag per movement state. The Set*Mode methods only
  * record the requested state. DoUpdate raises that state's flag once the base layer is out of
  * transition, and DoLateUpdate in the same frame lowers it again. Flag names come from the
- * dictionary, and a state without an entry is logged and skipped.
+ * dictionary, and a state without an entry is logged and skipped. A Set*Mode caller may pass a
+ * callback, which is recorded with the state and runs once when that state's flag is raised.
  */
+using System;
 using System.Collections.Generic;
 using DRARITEC.Generic.Extensions;
 using PatrolCafe.Cafe.Guests;
@@ -36,6 +38,11 @@
         private bool _isChanged;
         private bool _isAnimationSet;
 
+        /// <summary>
+        /// Callback of the pending request, or null if its caller did not pass one.
+        /// </summary>
+        private Action _onApplied;
+
         public override void DoUpdate()
         {
             base.DoUpdate();
@@ -44,7 +51,7 @@
                 
             // While layer 0 is mid-transition the request stays pending and is retried on the next
             // DoUpdate. If several Set*Mode calls arrive before then, only the last one is
-            // applied.
+            // applied, and only its callback runs.
             if (!_isChanged || Animator.IsInTransition(0))
             {
                 return;
@@ -54,6 +61,12 @@
             _isChanged = false;
             _isAnimationSet = true;
             _lastState = _newState;
+
+            // Invoked last, with the field already cleared, so that the callback may itself
+            // request the next state.
+            var onApplied = _onApplied;
+            _onApplied = null;
+            onApplied?.Invoke();
         }
         
         public override void DoLateUpdate()
@@ -72,30 +85,35 @@
             _isAnimationSet = false;
         }
         
-        public void SetIdleMode()
+        public void SetIdleMode(Action onApplied = null)
+        {
+            RequestState(CharacterCatAnimationStates.Idle, onApplied);
+        }
+
+        public void SetCrawlMode(Action onApplied = null)
+        {
+            RequestState(CharacterCatAnimationStates.Crawl, onApplied);
+        }
+        
+        public void SetRunMode(Action onApplied = null)
+        {
+            RequestState(CharacterCatAnimationStates.Run, onApplied);
+        }
+        
+        public void SetWalkMode(Action onApplied = null)
+        {
+            RequestState(CharacterCatAnimationStates.Walk, onApplied);
+        }
+
+        /// <summary>
+        /// Replaces any pending request together with its callback, which then never runs.
+        /// The callback marks the raising of the flag, not the end of the blend it starts.
+        /// </summary>
+        private void RequestState(CharacterCatAnimationStates state, Action onApplied)
         {
             _isChanged = true;
-
-            _newState = CharacterCatAnimationStates.Idle;
-        }
-
-        public void SetCrawlMode()
-        {
-            _isChanged = true;
-            _newState = CharacterCatAnimationStates.Crawl;
-        }
-        
-        public void SetRunMode()
-        {
-            _isChanged = true;
-            _newState = CharacterCatAnimationStates.Run;
-        }
-        
-        public void SetWalkMode()
-        {
-            _isChanged = true;
-
-            _newState = CharacterCatAnimationStates.Walk;
+            _newState = state;
+            _onApplied = onApplied;
         }
         
         private void SetAnimationState(CharacterCatAnimationStates state, bool condition)
